The test harness always has an engine running before the app window opens, so no test can cover a first launch with no engine, or an engine that finds files already in its data or apps folder. A restarted engine also cannot be given a tick interval.

Let a test create a harness whose engine is not running yet and start the engine later on the same URL and folders. That start should fail clearly if an engine is already running. Let a restart take an interval too. Existing tests must behave as they do now.

The `Harness` constructor does two things in a fixed order once it has a URL: it calls `EngineServer.Start(Url, Apps, Data, tickMs)` and then `Open()`. There is no way to ask for the second without the first. Every harness therefore begins with an engine that has already started on the two temporary folders, and with a window that opened after that engine was up.

That order rules out two situations that matter for this app. One is a first launch with nothing serving the URL. The other is an engine whose very first start finds files in `Data` or `Apps`, such as a saved `config.json`. A test learns the folder paths only from the harness object, and by the time it has that object, the engine has already started on the empty folders.

There is a partial workaround today. A test can create a harness, call `RestartEngine(stopOnly: true)` and then call `Open()`. That gives a window without an engine, but it is a second launch, and an engine has already had the data folder and may have written to it. Tests already stop the engine under a running app and read `config.json` from `Data`, so both needs are close to what the suite does now.

The restart path has a smaller gap. `RestartEngine` calls `EngineServer.Start(Url, Apps, Data)` with no interval, and its own comment admits that `tickMs` is not passed again. A test that chose an interval for the harness loses it on a restart and cannot ask for it back. Since I am adding a way to start the engine on demand, the interval question comes up there as well, and I want to settle both together.

My choice is an optional constructor parameter, `startEngine`, which defaults to true, together with a public `StartEngine` method. With `startEngine: false` the constructor still picks the URL and still opens the window, but it leaves the engine out. The test can then write files, check the window, or do both, before it starts the engine. Because the new parameter comes after `tickMs` and has a default, `new Harness()` and `new Harness(tickMs: 100)` compile as before and take the same path.

I considered a callback that the constructor runs on the folders before it starts the engine. It would cover the prepared files, but not the launch without an engine, and it would push test setup into a lambda. I also considered telling tests to call `RestartEngine()` for the first start. That would work mechanically, but a test that restarts something which never ran reads badly, and it would silently replace an engine that the test had forgotten was running.

Not having an engine becomes a normal state, so `_server` has to be nullable. I make null mean that no engine is running, both before the first start and after a stop. A private `StopEngine` disposes the server and clears the field, and both `RestartEngine` and `Dispose` use it. As things stand, a harness stopped with `stopOnly: true` keeps a reference to the disposed server, and `Dispose` disposes that server a second time. With the field cleared, the second call no longer happens.

`StartEngine` throws an `InvalidOperationException` when `_server` is not null. Without that check, a second call would try to serve the same URL twice. If that somehow succeeded, the first server would be overwritten in the field and nothing would ever dispose it. A test that wants to replace a running engine already has `RestartEngine` for that, so refusing here costs nothing and points straight at the mistake.

The default intervals need care. `StartEngine` without an argument uses the interval given to the constructor, which I keep in `_tickMs`, because for a delayed harness this is the start that the constructor would have made. `RestartEngine` without an argument keeps calling the overload without an interval, so existing callers get the engine's own default, as they do now. The two defaults differ, which is slightly awkward, so the doc comments state each one. Making a restart inherit the harness's interval would be tidier, but it would change the timing of tests that already restart the engine.

Take `new Harness(tickMs: 100)` followed by `RestartEngine()`. Under the present lines the first start receives 100 and the second receives no interval. Under the new lines the result is identical, because `startEngine` is true, `_tickMs` is 100 and the restart's `tickMs` is null. If the test calls `RestartEngine(tickMs: 100)` instead, which does not compile today, the second start receives 100 as well. When `stopOnly` is true the method returns right after the stop, so an interval passed with it has no effect.

Now take a harness created with `startEngine: false`, which also does not compile today. `_tickMs` is 50, `_server` stays null and `Open()` shows the window. The test writes `config.json` into `h.Data` and calls `StartEngine()`, which passes 50 along with the same `Url`, `Apps` and `Data`. A second `StartEngine()` then throws. `StartEngine` does not touch the window, so a test can either watch the open app find the engine or call `Open()` to launch a new one after it.

Two things depend on code elsewhere. The view model has to survive being created while nothing answers on the URL. It probably does, since tests already stop the engine under a live window, but that still has to be checked. The port is also only known to be free at the moment the probe stops, so a longer gap before the engine binds it gives another process more time to take it. A test that uses `stopOnly` and starts again later already accepts that risk, so I leave the probe as it is.

Several comments have to follow the code. The header and the class summary both say that the harness comes with an engine, and the summary on `Open` speaks of the same engine, which may not exist now. Tests should pin down that a delayed harness opens its window with no engine, that a file written beforehand is still in `Data` when the engine first starts, and that starting twice throws. They should also cover disposing a harness whose engine never ran, because that path is new.

@@ -1,10 +1,12 @@
 /*
  * Test scaffolding for the OnionHop app. TestApp registers the headless Avalonia platform for the
  * assembly. Harness starts an engine server on a free loopback port with temporary data and apps
- * folders, then opens a MainWindow on a view model that talks to that URL. Tests find and click
- * controls through helpers that first pump the dispatcher and layout, and they wait for
- * asynchronous effects with Until. The URL and folders stay fixed for the harness's life, so Open
- * and RestartEngine can act as an app restart or an engine restart.
+ * folders, then opens a MainWindow on a view model that talks to that URL. A test can also ask for
+ * a harness whose engine is not running yet, to see the app launch without one or to put files in
+ * the folders first, and start the engine later with StartEngine. Tests find and click controls
+ * through helpers that first pump the dispatcher and layout, and they wait for asynchronous
+ * effects with Until. The URL and folders stay fixed for the harness's life, so Open and
+ * RestartEngine can act as an app restart or an engine restart.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -31,18 +33,30 @@
 
 /// <summary>
 /// The app's window as App builds it, on an engine stand-in served on a free 127.0.0.1 port with
-/// its own data and apps folders.
+/// its own data and apps folders. The engine runs from the start unless the constructor is told
+/// otherwise. Url, Data and Apps are set either way, so a test can use them before any engine has
+/// run.
 /// </summary>
 public sealed class Harness : IDisposable
 {
     public readonly string Data = Directory.CreateTempSubdirectory("oh-data").FullName;
     public readonly string Apps = Directory.CreateTempSubdirectory("oh-apps").FullName;
     public readonly string Url;
-    EngineServer _server;
+    // The interval the harness was created with. StartEngine falls back to it.
+    readonly int _tickMs;
+    // Null while no engine is running: before the first start, or after a stop.
+    EngineServer? _server;
     public MainWindow Window = null!;
     public MainWindowViewModel Vm = null!;
 
-    public Harness(int tickMs = 50)
+    /// <summary>
+    /// Opens the app on a fresh URL and fresh folders. With startEngine false nothing serves that
+    /// URL yet, so the app launches without an engine, and whatever a test writes to Data or Apps
+    /// is in place when StartEngine first runs one.
+    /// </summary>
+    /// <param name="tickMs">The engine's tick interval, also for a later StartEngine.</param>
+    /// <param name="startEngine">Whether the engine is started before the window opens.</param>
+    public Harness(int tickMs = 50, bool startEngine = true)
     {
         // Binding port 0 lets the OS pick a free port. The listener is stopped right away so the
         // engine can bind that same port.
@@ -50,11 +64,16 @@
         probe.Start();
         Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
         probe.Stop();
-        _server = EngineServer.Start(Url, Apps, Data, tickMs);
+        _tickMs = tickMs;
+        // The engine comes before the window, so by default the URL is served when the app opens.
+        if (startEngine) StartEngine();
         Open();
     }
 
-    /// <summary>Starts the app again on the same engine, as a restart would.</summary>
+    /// <summary>
+    /// Starts the app again on the same URL, as a restart would, whether or not an engine is
+    /// running there.
+    /// </summary>
     public void Open()
     {
         // The null-conditional is needed because Window is still null on the first call from the
@@ -65,12 +84,40 @@
         Window.Show();
     }
 
-    public void RestartEngine(bool stopOnly = false)
+    /// <summary>
+    /// Starts the engine when none is running: the first start of a harness created with
+    /// startEngine false, or a start after RestartEngine(stopOnly: true). Without tickMs it ticks
+    /// at the interval the harness was created with. The open window is left alone, so a test can
+    /// watch the app find the engine, or call Open for an app that starts after it.
+    /// </summary>
+    public void StartEngine(int? tickMs = null)
     {
-        _server.Dispose();
+        // A second server would replace the first in _server, and nothing would dispose the first.
+        if (_server is not null) throw new InvalidOperationException("engine is already running");
+        _server = EngineServer.Start(Url, Apps, Data, tickMs ?? _tickMs);
+    }
+
+    /// <summary>
+    /// Stops the engine if one is running and, unless stopOnly is set, starts it again. Without
+    /// tickMs the new engine runs at its own default interval, not at the harness's. With stopOnly
+    /// tickMs has no effect.
+    /// </summary>
+    public void RestartEngine(bool stopOnly = false, int? tickMs = null)
+    {
+        StopEngine();
+        if (stopOnly) return;
         // The restarted engine reuses the same URL and folders, so whatever it wrote to the data
-        // folder is still there; tickMs is not passed again.
-        if (!stopOnly) _server = EngineServer.Start(Url, Apps, Data);
+        // folder is still there.
+        _server = tickMs is { } interval
+            ? EngineServer.Start(Url, Apps, Data, interval)
+            : EngineServer.Start(Url, Apps, Data);
+    }
+
+    void StopEngine()
+    {
+        _server?.Dispose();
+        // Cleared so that StartEngine may run again and Dispose does not stop the same server twice.
+        _server = null;
     }
 
     public T Find<T>(Func<T, bool>? match = null) where T : Control
@@ -128,6 +175,6 @@
     public void Dispose()
     {
         Window.Close();
-        _server.Dispose();
+        StopEngine();
     }
 }
